New-VsanHCIMeshDatastoreSource takes exactly one vCenter host per call. Anyone who registers several hosts under the same account has to loop and repeat User and Password each time, although the cmdlet already hands back a list of tasks.

Let VCHost take several hosts in one call, all using the given user and password, with one task per host in the order given. A VimException or a declined confirmation for one host must not stop the others. A host repeated in the call, ignoring case, should be used once. Scripts that pass a single host must keep working as they do now.

VCHost is a plain string today, and DoWork makes at most one call to the vSAN service with User, Password and that string. The result goes into a List of TaskInterop, so the return type already has room for many tasks, but nothing in the body can put more than one there. The limit comes from the parameter's type and from the straight-line body of DoWork, not from the shape of the method.

The need is clear from the parameters themselves. User and Password are mandatory, so a script that sets up three hosts under one account supplies the same two values three times and wraps the cmdlet in its own loop. The cmdlet can own that loop, since it already holds the account and already returns a collection.

I make VCHost a string array and keep its name. The alternative is a second parameter for extra hosts beside the existing one, but then two parameters mean the same thing, and a script with a ready-made array has to split it. PowerShell turns a single string into a one-element array when it binds, so a script that passes one host needs no change. Compiled code that assigns the property directly would have to pass an array. I know of no such code, and a cmdlet property is normally set by the binder, but this is the one point where compatibility is narrower than it is for scripts.

The service method stays as it is. It takes three strings, with one host in the last, and its interface and both implementations declare it that way. Widening it would spread the change across several projects for no benefit, because one call per host gives the cmdlet exactly the one task per host that I want. The loop therefore belongs in DoWork.

Where the try sits matters more than the loop. If I keep the present try and put the loop inside it, the first VimException jumps to the catch and every later host is silently skipped. With the try inside the loop, the exception goes to ProcessError for that host and the next one still gets its turn. The present comment says DoWork still returns its list after the error service has run, so I rely on ProcessError returning normally for a VimException. If it can be configured to throw, the loop ends there, and that still has to be checked.

ShouldProcess moves inside the loop as well, with the current host as its target. Its message names a target, and a single question covering a joined list of hosts would force an all-or-nothing answer. Asked per host, a declined one adds no task and the loop goes on. The action text is the same resource string as before, so a one-host call asks the same question it asks now.

Repeats are a new possibility that a single string never had. An array assembled from several sources can easily contain the same host twice, and sending the same creation request twice in one call is at best wasted and at worst an error for the second one. I drop repeats before any call is made. Host names are not case-sensitive, so the comparison uses StringComparer.OrdinalIgnoreCase, which is why the file needs the System namespace. The first spelling wins and is passed on untouched. I do not trim or otherwise normalise names, and a short name and a full name for the same machine still count as two hosts, because telling them apart would take a lookup.

I collect the distinct hosts in a small private method that fills a list and uses a HashSet only to spot repeats. The list keeps the order the caller wrote, which makes it possible to match the returned tasks to the hosts when nothing fails. When a host is declined or fails, the list is shorter and position alone no longer identifies a host, so I avoid promising more than order.

Take VCHost given as "alpha". Under the present lines DoWork asks about "alpha", calls the service once and returns one task. Under the new lines the array has one element, the distinct list has one element, and the same question, the same call and the same single task follow. Now take "alpha", "beta", "ALPHA". Today that array does not bind to a string parameter, so nothing runs. With the new lines the distinct hosts are "alpha" and "beta", and two tasks come back in that order. If "alpha" raises a VimException, it is reported and the list holds only the task for "beta".

Validation carries over without extra code. ValidateNotNullOrEmpty on a collection rejects an empty collection and also a null or empty element, so the promise that every host is non-empty still holds and DoWork needs no check of its own. Exceptions other than VimException still escape DoWork, as they do now. With several hosts this means tasks already started are not returned in that case, and I leave that policy alone because swallowing unknown failures would be a different decision.

The header comment needs to follow, since it describes one host, one wrapped task, and a list that is empty after a refusal or an error. I also add a short remark that User and Password apply to every host, because that is the question a reader will ask once VCHost is plural: hosts with different accounts still need separate calls.

Tests should pin down the one-host call, with the same arguments reaching the service once, and a two-host call yielding two tasks in order. A fake service that throws VimException for the first host should still receive the call for the second. The same holds when the first host is declined. A repeated host in different case should reach the service once, in its first spelling, and an array containing an empty string should fail at binding.

@@ -1,11 +1,13 @@
 /*
  * Defines a cmdlet that asks the storage client's vSAN service to create an HCI mesh datastore
- * source from a user name, password and vCenter host, all three mandatory and non-empty. DoWork
- * wraps the returned task in a list. That list stays empty when ShouldProcess declines or when a
- * VimException is handed to the core error service. ShouldRunAsync passes the RunAsync switch
+ * source for each given vCenter host, with one user name and password for all of them. All three
+ * parameters are mandatory and non-empty, and a host given more than once is used once. DoWork
+ * returns one task per host in a list. A host adds no task when ShouldProcess declines it or when
+ * its VimException is handed to the core error service. ShouldRunAsync passes the RunAsync switch
  * through to the base class. No inventory objects are gathered from parameters, so
  * GetMoListFromCmdletParameter returns null for both the object list and the parameter name.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -31,6 +33,9 @@
 
       #region Cmdlet parameters
 
+      // User and Password are shared by every host named in VCHost. Hosts that need a different
+      // account go in a separate call.
+
 
       [Parameter(Mandatory = true)]
       [ValidateNotNullOrEmpty()]
@@ -40,9 +45,11 @@
       [ValidateNotNullOrEmpty()]
       public string Password { get; set; }
 
+      // One or more hosts; a single string still binds as a one-element array. The validation
+      // rejects an empty array as well as a null or empty element.
       [Parameter(Mandatory = true)]
       [ValidateNotNullOrEmpty()]
-      public string VCHost { get; set; }
+      public string[] VCHost { get; set; }
 
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
@@ -68,24 +75,44 @@
                                                List<VIObjectCoreInterop> moList)
       {
          var tasks = new List<TaskInterop>();
-         try
+         foreach (string vcHost in GetDistinctVCHosts())
          {
-            // VCHost is the target named in the ShouldProcess message; declining leaves the task
-            // list empty and creates nothing.
-            if (ShouldProcess(VCHost, CmdLetHelperStrings.Vsan_NewVsanHCIMeshDatastoreSource_DoWork_Action))
+            // The try is inside the loop so that a failure for one host does not skip the rest.
+            try
             {
-               tasks.Add(client.VsanService.NewVsanHCIMeshDatastoreSource(User, Password, VCHost));
+               // Each host is the target named in its own ShouldProcess message; declining it
+               // creates nothing for that host and moves on to the next one.
+               if (ShouldProcess(vcHost, CmdLetHelperStrings.Vsan_NewVsanHCIMeshDatastoreSource_DoWork_Action))
+               {
+                  tasks.Add(client.VsanService.NewVsanHCIMeshDatastoreSource(User, Password, vcHost));
+               }
             }
-         }
-         catch (VimException vimException)
-         {
-            // Only VimException is caught here; it is handed to the shared error service and
-            // DoWork still returns the list, which is empty in that case.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            catch (VimException vimException)
+            {
+               // Only VimException is caught here; it is handed to the shared error service and
+               // DoWork still returns the list, which then has no task for this host.
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
          }
          return tasks;
       }
 
+
+      // Returns the hosts of VCHost in the order given. Host names are not case-sensitive, so a
+      // name that differs from an earlier one only in case is a repeat and is left out.
+      private List<string> GetDistinctVCHosts()
+      {
+         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         var distinctHosts = new List<string>();
+         foreach (string vcHost in VCHost)
+         {
+            if (seen.Add(vcHost))
+            {
+               distinctHosts.Add(vcHost);
+            }
+         }
+         return distinctHosts;
+      }
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList,
                                                             out string parameterName,
